When a report email arrives incomplete or never leaves, the email report log rarely says why. A failed title lookup and a report replaced by the no-report text leave no trace. An SMTP route that is skipped for lack of settings is silent too, and the line written before sending shows only the message's type name. The log should tell which report parts failed and why, which SMTP route was used or skipped, and what was sent through which server. Passwords must stay out of it. The emails, return values and exceptions must stay as they are.

I start from what someone reading the email report log can learn after a bad send. The static DoSend already logs an exception from the SMTP client, but several earlier decisions leave nothing behind. Those decisions are exactly the ones that produce a half-empty email, or no email at all.

The first is the title lookup in DoSend. Its catch has no exception variable and simply assigns "Generic Report". The fallback is right, because a missing title should not stop a report. But the only sign of trouble is an odd title, with no clue to the cause. I keep the fallback and log the exception beside it. The log line names only the fallback title and nothing from ReportRequestData, because a missing request or missing settings may be what made the lookup throw, and a log line in a catch must not throw again.

The second is the handling of each generated report, which exists twice: once for custom reports and once for every other type. Both loops catch everything, discard the exception and append GlobalStrings.NoReport. The comment on the custom loop even names a concrete way to get there: Dictionary.Add throws when a content ID is already in the map. So a known failure path is deliberately swallowed, and whoever investigates has only the recipient's copy to go on.

Take two completed reports that both carry the content ID "chart.png". Under the present lines the first goes into the map and its HTML into the body. The second makes Add throw, its HTML is dropped, the no-report text appears instead, and the log stays empty. With the new lines the recipient gets the same body, but the log has an error entry saying that part 2 with content ID 'chart.png' was replaced, followed by the exception. After the loop a summary line gives 2 parts, 1 replaced and 1 chart file.

The content ID matters because the framework's duplicate-key message does not reliably name the key. I read it into a local that is declared inside the loop and starts as null for every report. If reading the report itself fails, the catch can still write its line with an empty ID, without touching the report again. It also means an ID from the previous report can never be blamed for the current failure.

I could add the same counters and log lines to both loops. That would leave two copies of the diagnostics to keep in step, in loops that already do the same work. I prefer a single AppendReports method that both branches call with the generated result, the HTML builder and the file map. The two locals for HTML and text in DoSend then have no use, so they go.

Moving the loop must not alter the body, and one detail is easy to lose. On failure the present code sets both the HTML and the text variable to NoReport and appends both to the HTML body, so the text appears twice. That looks clumsy, but this work is about diagnostics, so I keep both appends and say so in a comment. On success the second append is an empty string, and dropping it changes nothing. The HTML is still read before the map is touched, so a failure there leaves no file entry behind.

The third gap is in Send. If the site route lacks a permitted override, a server or a from address, the method moves on without a word. If the global server or from address is missing as well, it returns false, again silently. The message "Message Prepared about to send." is identical for both routes, so even a successful send does not show which settings were used. I know that a background caller invokes DoSend as a bare statement and drops the result, so for that path the log is probably the only place where the reason could show up.

The skip message needs some care. The present condition tests AllowSiteSmtpOverride first, so with the override off siteSettings is never dereferenced. If I described the site's server in a single else branch, a missing settings object would start to throw where it does not today. I therefore handle the override being off in its own branch, which reads nothing from siteSettings. Only the last branch looks at the server and the from address, and by then the condition has already read the server.

For the global route, the new branch runs only when nothing has succeeded and the settings are incomplete. I log it at error level, because at that point no attempt remains and Send returns false. For example, with no account, an empty default server and a filled from address, today's result is false with nothing logged. The new result is still false, with an entry saying that the server is not set and the from address is. Skipping the site route is logged without an error level, since falling back to the global settings is a normal arrangement.

The fourth gap is in the static DoSend. "Sending msg: " + msg relies on MailMessage.ToString, which MailMessage does not override, so the entry reads "Sending msg: System.Net.Mail.MailMessage" for every email. I replace it with the subject, the To and CC lists, the attachment count, and the host, port and SSL flag taken from the client after they are set. For "mail:2525" the entry therefore shows host mail and port 2525, the values really in use, whatever the port argument says. The CC list is simply empty when there are no copies.

In the same method, authentication can be enabled while the name or password is empty. The credentials are then quietly left unset, and a server that wants a login would probably refuse the message with an error that does not point at the configuration. I add an entry for that case. It says only that one of the two is empty and never writes either value, and the entry about sending leaves them out as well.

The error entry gains the configured server string and, for an SmtpException, its StatusCode. I use the smtpServer argument there because the exception may come from splitting the string or parsing its port, before the client holds useful values. Other exception types have no status, so that piece stays empty for them. The recipients and the full exception text remain in the entry. After a successful Send I set success first and log afterwards, so the result is already settled when the confirmation is written.

A test should pin down the behaviour that must not move. A repeated content ID still yields one map entry and two copies of the no-report text, and the following report is still appended. An override that is off with no site settings object still falls through to the global route, and missing global settings still give false. If the log can be captured, the test should also check for the failed part's content ID and the skip reason, and confirm that a configured password never appears. Whether a test can capture that log still has to be checked.

@@ -179,15 +179,16 @@
         public bool DoSend() {
             _isMultipleDateRanges = false;
             Renderer.ShowCharts = ShowCharts;
-            string htmlReport;
-            string textReport;
             string reportTitle;
             try {
                 // Any failure in the title lookup falls back to the fixed "Generic Report" title
                 // instead of stopping the send.
                 reportTitle = ReportHelper.GetReportTitle(ReportRequestData.ReportType, ReportRequestData.TheReportSettings.ReportItemId, CurrentUser);
-            } catch {
+            } catch (Exception ex) {
                 reportTitle = "Generic Report";
+                // The request data may be what is missing, so nothing is read from it here.
+                Log.EmailReports.Add($"Report title lookup failed, using '{reportTitle}'.", LogLevels.Error);
+                Log.EmailReports.AddException(ex);
             }
 
             // Only an empty Subject is replaced, and the replacement stays in the field for later
@@ -226,32 +227,7 @@
                         break;
                 }
 
-                // Dictionary.Add throws when a content ID is already in the map. The catch then
-                // writes NoReport in place of that chart and the loop continues with the next
-                // report.
-                foreach (var report in generatedReports.CompletedEmailReports) {
-                    try {
-                        htmlReport = report.ChartRenderedHtml;
-
-                        // Reports add nothing to the text body, so this stays empty and appending
-                        // it changes nothing.
-                        textReport = "";
-
-                        if (!report.ChartCidReference.IsNullOrEmpty()) {
-                            imgAttachments.Add(report.ChartCidReference, report.ChartFilePath);
-
-                        }
-
-                        htmlBody.Append(htmlReport);
-                        htmlBody.Append(textReport);
-                    } catch {
-                        // There was a problem, but the report will still go
-                        htmlReport = GlobalStrings.NoReport;
-                        textReport = GlobalStrings.NoReport;
-                        htmlBody.Append(htmlReport);
-                        htmlBody.Append(textReport);
-                    }
-                }
+                AppendReports(generatedReports, htmlBody, imgAttachments);
 
                 // The generated PDF is keyed by its content ID. PrepareMessage makes it a file
                 // attachment only if that key ends in .pdf.
@@ -311,28 +287,7 @@
                     generatedReports = ReportDataHandler.GenerateEmailReport(reportInputs, CurrentUser);
                 }
 
-                // Same per-report handling as the custom branch: chart HTML into the body, chart
-                // files into the map, NoReport on failure.
-                foreach (var report in generatedReports.CompletedEmailReports) {
-                    try {
-                        htmlReport = report.ChartRenderedHtml;
-
-                        textReport = "";
-
-                        if (!report.ChartCidReference.IsNullOrEmpty()) {
-                            imgAttachments.Add(report.ChartCidReference, report.ChartFilePath);
-                        }
-
-                        htmlBody.Append(htmlReport);
-                        htmlBody.Append(textReport);
-                    } catch {
-                        // There was a problem, but the report will still go
-                        htmlReport = GlobalStrings.NoReport;
-                        textReport = GlobalStrings.NoReport;
-                        htmlBody.Append(htmlReport);
-                        htmlBody.Append(textReport);
-                    }
-                }
+                AppendReports(generatedReports, htmlBody, imgAttachments);
 
                 if (EmailFormat == ConfigScheduledReport.EmailFormats.Pdf) {
                     imgAttachments.Add(generatedReports.TempPdfFileCidRef, generatedReports.TempPdfFilePath);
@@ -350,6 +305,43 @@
             // Send receives raw bodies instead of a prepared message because it may build the
             // message twice, once per SMTP route.
             return Send(htmlBody.ToString(), textBody.ToString(), imgAttachments);
+        }
+
+        /// <summary>
+        /// Appends each report's HTML to the body and records its chart file in the map. A report
+        /// that fails is logged and NoReport takes its place, so the email still goes out.
+        /// </summary>
+        void AppendReports(EmailReportGenerator.GeneratedEmailReport generatedReports, StringBuilder htmlBody, Dictionary<string, string> imgAttachments) {
+            string siteName = CurrentSite != null ? CurrentSite.Name : "all sites";
+            string reportName = $"{ReportRequestData.ReportType} report {ReportRequestData.TheReportSettings.ReportItemId} for {siteName}";
+            int reportCount = 0;
+            int failedCount = 0;
+            foreach (var report in generatedReports.CompletedEmailReports) {
+                string contentId = null;
+                reportCount++;
+                try {
+                    contentId = report.ChartCidReference;
+                    string reportHtml = report.ChartRenderedHtml;
+
+                    // Dictionary.Add throws when a content ID is already in the map. The catch then
+                    // handles that report and the loop continues with the next one.
+                    if (!contentId.IsNullOrEmpty()) {
+                        imgAttachments.Add(contentId, report.ChartFilePath);
+                    }
+
+                    htmlBody.Append(reportHtml);
+                } catch (Exception ex) {
+                    failedCount++;
+                    Log.EmailReports.Add($"{reportName}: part {reportCount} with content ID '{contentId}' was replaced by the no-report text.", LogLevels.Error);
+                    Log.EmailReports.AddException(ex);
+                    // The text goes into the HTML body twice, once for the HTML part and once for
+                    // the text part of the report.
+                    htmlBody.Append(GlobalStrings.NoReport);
+                    htmlBody.Append(GlobalStrings.NoReport);
+                }
+            }
+
+            Log.EmailReports.Add($"{reportName}: {reportCount} part(s) for format {EmailFormat}, {failedCount} replaced, {imgAttachments.Count} chart file(s).");
         }
 
         /// <summary>
@@ -369,8 +361,13 @@
                 // global route runs.
                 if (AppConfigFile.Settings.AllowSiteSmtpOverride && string.IsNullOrEmpty(siteSettings.SMTPServer) == false && string.IsNullOrWhiteSpace(siteSettings.EmailReportFromAddress) == false) {
                     MailMessage msg = PrepareMessage(siteSettings.EmailReportFromAddress, htmlbody, textbody, cidAttachments);
-                    Log.EmailReports.Add("Message Prepared about to send.");
+                    Log.EmailReports.Add($"Message Prepared about to send with the SMTP settings of site {ActiveAccount.SiteID}.");
                     success = DoSend(siteSettings.SMTPServer, msg, siteSettings.SmtpAuthUsername, siteSettings.SmtpAuthPassword, siteSettings.EnableSmtpAuth, siteSettings.EnableSmtpSsl, siteSettings.SmtpPort);
+                } else if (!AppConfigFile.Settings.AllowSiteSmtpOverride) {
+                    // siteSettings has not been read at this point, so it is left alone here too.
+                    Log.EmailReports.Add($"SMTP settings of site {ActiveAccount.SiteID} skipped: the site override is turned off.");
+                } else {
+                    Log.EmailReports.Add($"SMTP settings of site {ActiveAccount.SiteID} skipped: server set = {!string.IsNullOrEmpty(siteSettings.SMTPServer)}, from address set = {!string.IsNullOrWhiteSpace(siteSettings.EmailReportFromAddress)}.");
                 }
             }
 
@@ -378,8 +375,11 @@
             if (!success && !string.IsNullOrEmpty(configSettings.DefaultSMTPServer) && !string.IsNullOrWhiteSpace(configSettings.FromEmailAddress)) {
                 // The fallback uses the global server, from address, auth, TLS and port settings.
                 MailMessage msg = PrepareMessage(configSettings.FromEmailAddress, htmlbody, textbody, cidAttachments);
-                Log.EmailReports.Add("Message Prepared about to send.");
+                Log.EmailReports.Add("Message Prepared about to send with the global SMTP settings.");
                 success = DoSend(configSettings.DefaultSMTPServer, msg, configSettings.SmtpAuthUsername, configSettings.SmtpAuthPassword, configSettings.EnableSmtpAuth, configSettings.EnableSmtpSsl, configSettings.SmtpPort);
+            } else if (!success) {
+                // No route is left, so the email is not going out.
+                Log.EmailReports.Add($"Email report not sent, global SMTP settings are incomplete: server set = {!string.IsNullOrEmpty(configSettings.DefaultSMTPServer)}, from address set = {!string.IsNullOrWhiteSpace(configSettings.FromEmailAddress)}.", LogLevels.Error);
             }
 
             return success;
@@ -497,14 +497,21 @@
                         if (smtpAuthName.Length > 0 && smtpAuthPassword.Length > 0) {
                             mailClient.UseDefaultCredentials = false;
                             mailClient.Credentials = new NetworkCredential(smtpAuthName, smtpAuthPassword);
+                        } else {
+                            Log.EmailReports.Add("SMTP authentication is enabled but the user name or password is empty, so no credentials are set.", LogLevels.Error);
                         }
                     }
 
-                    Log.EmailReports.Add("Sending msg: " + msg);
+                    Log.EmailReports.Add($"Sending msg '{msg.Subject}' to {msg.To}, CC {msg.CC}, {msg.Attachments.Count} attachment(s), through {mailClient.Host} port {mailClient.Port}, SSL = {mailClient.EnableSsl}.");
                     mailClient.Send(msg);
                     success = true;
+                    Log.EmailReports.Add($"Message to {msg.To} accepted by {mailClient.Host}.");
                 } catch (Exception ex) {
-                    Log.EmailReports.Add("Email report error to " + msg.To + ": " + ex, LogLevels.Error);
+                    // The configured server string is logged because the failure may come from
+                    // parsing it. Only SMTP failures carry a status code.
+                    var smtpException = ex as SmtpException;
+                    string status = smtpException != null ? " (status " + smtpException.StatusCode + ")" : "";
+                    Log.EmailReports.Add("Email report error to " + msg.To + " through " + smtpServer + status + ": " + ex, LogLevels.Error);
                     Log.EmailReports.AddException(ex);
                 }
             }
